The noise control page gives no diagnostics when a switch seems to do nothing. If ambient sound is on and the ANC switch is turned off, the change is dropped without any record. If a status update reports a noise control mode or voice detect timeout the app has no name for, both mode switches simply show off and nothing says why. I want each mode change, each ignored mode request and each unexpected value in a status update written to the trace output, with what caused it, so these cases can be told apart from a real fault. The settings sent to the earbuds and what the page shows must not change.

Ambient sound and ANC are two views of one `_mode` field. Both property setters go through `SetMode`, which works out the next mode and returns early when it equals the current one. That early return is correct, but it is silent. With `_mode` at `AmbientSound`, setting `IsAncEnabled` to false gives `next` equal to `AmbientSound`, so nothing is raised and nothing is sent. To anyone watching the device, that looks the same as a broken binding or a message that never went out. Nothing in the method records which branch was taken.

`Apply` has the other gap. It passes `status.NoiseControlMode` to `SetMode` with `on` set to true, so whatever the device reports becomes `_mode`. If that value is not a named member of `NoiseControlModes`, say a raw 7 from newer firmware, `_mode` holds it and both getters compare false. The page shows ambient sound and ANC both off while the buds may be in some third mode, and no trace of this exists. `VoiceDetectTimeout` is copied straight from the status as well, and an unnamed value there would also pass unnoticed.

The file uses no logging library. It imports only the app's own namespaces and ReactiveUI, and I don't want to bring in a new dependency for this one class. `System.Diagnostics.Trace` is in the standard library and needs only a `using`. I prefer it to `Debug` because `Debug` calls compile away unless DEBUG is defined, while `Trace` depends on TRACE, which projects usually define in release builds too. Release builds are exactly where unknown firmware values will show up. Every message starts with `[NoiseControl]` so it can be filtered among other trace output. I also need `using System;` for `Enum.IsDefined`.

To make the messages useful, `SetMode` has to know who called it. The method is private, so I can add an `origin` string parameter without touching any other file. The two switches pass `nameof(IsAmbientSoundEnabled)` and `nameof(IsAncEnabled)`, and `Apply` passes "status update". In the early-return branch the message explains the outcome. When `on` is true, `next == _mode` can only mean `mode` is already current, so the message says so and that nothing is sent. When `on` is false, the branch means the turned-off mode was not the current one, or both are `Off`, so the message names the current mode that stays. When the mode does change, one line records the old and new mode just before `_mode` is assigned, so the old value is still there to print. The existing comment about the ignored ANC turn-off stays as it is, because it is still true.

The unknown-value checks belong in `Apply`, not in `SetMode`. Only the device can produce an unnamed mode; the switches always pass named members. Putting the check where the status is read also lets the same spot cover `VoiceDetectTimeouts`. I use `Enum.IsDefined(typeof(...), value)` and cast the value to `int` in the message, so a raw number is printed even if an enum's `ToString` would fall back to one anyway. These use `Trace.TraceWarning` so they stand out from the routine `WriteLine` lines. Before the checks, one line lists the whole status snapshot for the fields this page reads, which places any later mode line in context. A short comment in `Apply` explains that an unnamed mode still becomes current and shows as both switches off, so nobody "fixes" the warning by changing behaviour.

Take two examples. First, `_mode` is `AmbientSound` and the user turns `IsAncEnabled` off. Today `next` is `AmbientSound`, the method returns, and nothing is recorded. Afterwards the same early return happens and the trace reads "[NoiseControl] IsAncEnabled: turning off NoiseReduction ignored, current mode AmbientSound stays". Second, a status update reports a noise control mode of 7. Today `_mode` becomes 7, both switches read false, and nothing is logged. Afterwards the snapshot line is written, then a warning that mode 7 is unknown and both switches will show off, then "[NoiseControl] status update: mode AmbientSound -> 7" if ambient sound was current. The state and what the page shows are exactly as before.

One effect to accept is volume. `Apply` runs on every status update, and most of them repeat the current mode, so each one writes the snapshot and an "already the current mode" line. That is cheap, it only reaches the trace listeners that are configured, and a steady stream of updates is useful to see when diagnosing. The remaining property assignments in `Apply` go through `Set` as before and are not logged here, because the snapshot line already shows their incoming values.

Nothing a caller sees changes. The public properties keep their names and types, the order of `RaisePropertyChanged` calls and `Send` stays the same, and no encoder arguments change. The existing test still behaves the same. It turns ambient sound on, switches to ANC, then turns both off, and the later turn-off of ambient sound while ANC is current goes through the ignored branch exactly as today, now with a trace line.

A test worth adding registers a `TraceListener` that collects messages. It sets `IsAmbientSoundEnabled` true, then `IsAncEnabled` false, and asserts that a message says the current mode `AmbientSound` stays, and that `IsAmbientSoundEnabled` is still true. A second case would feed a status with an unnamed mode, if the decoder can be built with one, and check for the warning and that both switches read false.

@@ -2,8 +2,12 @@
  * Holds the earbuds' noise control settings for the noise control page. Each setter passes an
  * encoder factory to Set or Send from DeviceSettingsViewModel. Ambient sound and ANC share one
  * NoiseControlModes field, so the two switches are views of a single mode that SetMode changes and
- * announces together. Apply copies a status update into the same properties.
+ * announces together. Apply copies a status update into the same properties. Mode changes, mode
+ * requests that change nothing, and values in a status update that have no named member are written
+ * to Trace with a [NoiseControl] prefix.
  */
+using System;
+using System.Diagnostics;
 using GalaxyBudsClient.Message.Decoder;
 using GalaxyBudsClient.Message.Encoder;
 using GalaxyBudsClient.Model.Constants;
@@ -24,13 +28,13 @@
     public bool IsAmbientSoundEnabled
     {
         get => _mode == NoiseControlModes.AmbientSound;
-        set => SetMode(NoiseControlModes.AmbientSound, value);
+        set => SetMode(NoiseControlModes.AmbientSound, value, nameof(IsAmbientSoundEnabled));
     }
 
     public bool IsAncEnabled
     {
         get => _mode == NoiseControlModes.NoiseReduction;
-        set => SetMode(NoiseControlModes.NoiseReduction, value);
+        set => SetMode(NoiseControlModes.NoiseReduction, value, nameof(IsAncEnabled));
     }
 
     public bool IsAncLevelHigh
@@ -59,14 +63,21 @@
         set => Set(ref _voiceDetectTimeout, value, () => new SetVoiceDetectEncoder(IsVoiceDetectEnabled, value));
     }
 
-    private void SetMode(NoiseControlModes mode, bool on)
+    private void SetMode(NoiseControlModes mode, bool on, string origin)
     {
         // Turning a mode on always selects it. Turning it off gives Off only if it was the current
         // mode; otherwise the current mode stays. Example: with _mode AmbientSound, setting
         // IsAncEnabled to false keeps AmbientSound, so nothing is sent.
         var next = on ? mode : _mode == mode ? NoiseControlModes.Off : _mode;
         if (next == _mode)
+        {
+            // Nothing is raised or sent here, so record why; otherwise the switch seems to do nothing.
+            Trace.WriteLine(on
+                ? $"[NoiseControl] {origin}: {mode} is already the current mode, nothing sent"
+                : $"[NoiseControl] {origin}: turning off {mode} ignored, current mode {_mode} stays");
             return;
+        }
+        Trace.WriteLine($"[NoiseControl] {origin}: mode {_mode} -> {next}");
         _mode = next;
         // Both switches read _mode, so both are refreshed.
         this.RaisePropertyChanged(nameof(IsAmbientSoundEnabled));
@@ -76,9 +87,18 @@
 
     protected override void Apply(DeviceSpec spec, StatusUpdateDecoder status)
     {
+        Trace.WriteLine($"[NoiseControl] status update: mode={status.NoiseControlMode}, " +
+                        $"ancLevelHigh={status.IsAncLevelHigh}, ncWithOneEarbud={status.IsNcWithOneEarbudAllowed}, " +
+                        $"voiceDetect={status.IsVoiceDetectEnabled}, voiceDetectTimeout={status.VoiceDetectTimeout}");
+        // An unnamed mode still becomes the current one below, but neither switch matches it, so
+        // both show off. Only warn here; the reported state is kept as it is.
+        if (!Enum.IsDefined(typeof(NoiseControlModes), status.NoiseControlMode))
+            Trace.TraceWarning($"[NoiseControl] status reports unknown noise control mode {(int)status.NoiseControlMode}; both switches will show off");
+        if (!Enum.IsDefined(typeof(VoiceDetectTimeouts), status.VoiceDetectTimeout))
+            Trace.TraceWarning($"[NoiseControl] status reports unknown voice detect timeout {(int)status.VoiceDetectTimeout}");
         // Passing true makes the reported mode, Off included, the current one. SetMode returns
         // early when it already is.
-        SetMode(status.NoiseControlMode, true);
+        SetMode(status.NoiseControlMode, true, "status update");
         IsAncLevelHigh = status.IsAncLevelHigh;
         IsNcWithOneEarbudAllowed = status.IsNcWithOneEarbudAllowed;
         IsVoiceDetectEnabled = status.IsVoiceDetectEnabled;
